Deleting a manufacturing procedure, or a workstation, removes only its own row. The rows that link procedures to workstations and categories are left to the caller, who must know each pair of ids and delete the links one at a time. A forgotten link either points at something that no longer exists or blocks the deletion, depending on how the tables are constrained. A caller should be able to ask, when deleting a procedure or a workstation, that its links go with it. Deletions that do not ask for this must behave exactly as they do now.

The procedure's Delete binds IdProcede to @id and runs a single statement against procede_fabrication. The workstation's Delete does the same with IdPosteFabrication, and its own comment says that no link rows in procede_fabrication_poste are removed there. So an object that knows its id, which is all that is needed to find its links, makes no use of it for them. The static deletes on the two link classes take both ids of a pair, which suits unticking one box in a form but not removing everything that belongs to one procedure.

Take a procedure with IdProcede 12, linked to workstations 3 and 5 and to category 7. Today Delete(commande) sends one statement, the delete on procede_fabrication for id 12. The pairs (12, 3), (12, 5) and (12, 7) are not addressed by it. If the database has foreign keys without cascade, the statement is probably refused; if it has none, the three link rows stay behind. Which of the two happens depends on the schema, and that still has to be checked. With a cascade the gap would be harmless, and the new option merely redundant.

I want this to be something the caller asks for, so both Delete methods get an optional boolean, supprimerLiens, that defaults to false. The procedure form calls procedeEnCours.Delete(cn.MySqlCommande) with one argument, and that call still compiles and still sends the single statement. Making the removal unconditional would be shorter, but it would silently widen what an existing deletion touches, and a refusal by the database may be exactly what protects a procedure that is still in use. That decision belongs to the screen, not to this class.

With supprimerLiens true, the procedure from my example sends three statements: the delete on procede_fabrication_poste for idprocede 12, the one on procede_fabrication_categorie for idprocede 12, and then the delete on procede_fabrication as before. For workstation 3 there are two: the links whose idposte_fabrication is 3, then the workstation row. The links of procedure 12 to workstation 5 and to category 7 are untouched in that second case, because the filter is on the workstation alone.

The SQL for the links goes into the link classes, next to the static deletes that already own those tables. I could have callers loop over the existing pair deletes, but that needs a prior read of the links and one round trip for each. I also do not want another overload named Delete with a single id: on the workstation link, an int could mean either side of the pair, and the two meanings could not even coexist as overloads. The names DeleteParProcede and DeleteParPoste say which side is being matched. The category link only needs the procedure side.

Order matters in two ways. The links must go before the parent row, otherwise a foreign key would reject the parent deletion before the links are reached. The link deletes must also run before @id is added to the command, because each helper clears the shared parameter collection when it finishes. Called after the Add, they would wipe @id and leave the final statement without its value. Clearing inside each helper also lets the second one bind @idprocede afresh.

Several statements also mean that a failure halfway can leave the links gone and the parent still present. The command belongs to the caller, so I leave any transaction to the caller too and do not open one here; a screen that adopts the option should probably run it inside one. A procedure or workstation without links is no special case: those deletes match zero rows, and the parent row is then removed as usual.

A test should pin down both modes against a small database. Without the option, only the parent statement runs. With it, deleting procedure 12 must remove its workstation and category links while a second procedure sharing workstation 3 keeps its own. Deleting workstation 3 must remove every link to it and leave the links to workstation 5. It is also worth checking that the command's parameter collection is empty after each link helper, since the order of the calls rests on that.

@@ -160,9 +160,16 @@
 
         /// <summary>
         /// Removes the procedure row matched by IdProcede. The in-memory object is left unchanged.
-        /// </summary>
-        public void Delete(MySqlCommand commande)
-        {
+        /// When supprimerLiens is true, its workstation and category links are removed first.
+        /// </summary>
+        public void Delete(MySqlCommand commande, bool supprimerLiens = false)
+        {
+            // Runs before @id is added, because each call clears the parameters of the command.
+            if (supprimerLiens)
+            {
+                ProcedeFabricationPoste.DeleteParProcede(commande, this.IdProcede);
+                ProcedeFabricationCategorie.DeleteParProcede(commande, this.IdProcede);
+            }
             commande.Parameters.Add("@id", MySqlDbType.Int32).Value = this.IdProcede;
             commande.CommandText = "delete from procede_fabrication where idprocede = @id;";
             commande.ExecuteNonQuery();
@@ -241,11 +248,13 @@
             }
 
             /// <summary>
-            /// Deletes the workstation row by its id. No link rows in procede_fabrication_poste are
-            /// removed here.
-            /// </summary>
-            public void Delete(MySqlCommand commande)
-            {
+            /// Deletes the workstation row by its id. Its link rows in procede_fabrication_poste are
+            /// removed first when supprimerLiens is true; otherwise they are not touched here.
+            /// </summary>
+            public void Delete(MySqlCommand commande, bool supprimerLiens = false)
+            {
+                // Runs before @id is added, because the call clears the parameters of the command.
+                if (supprimerLiens) ProcedeFabricationPoste.DeleteParPoste(commande, this.IdPosteFabrication);
                 commande.Parameters.Add("@id", MySqlDbType.Int32).Value = this.IdPosteFabrication;
                 commande.CommandText = "delete from poste_fabrication where idposte_fabrication = @id;";
                 commande.ExecuteNonQuery();
@@ -296,6 +305,26 @@
                 commande.Parameters.Clear();
             }
             /// <summary>
+            /// Deletes every workstation link of the given procedure.
+            /// </summary>
+            public static void DeleteParProcede(MySqlCommand commande, int idprocede)
+            {
+                commande.Parameters.Add("@idprocede", MySqlDbType.Int32).Value = idprocede;
+                commande.CommandText = "delete from procede_fabrication_poste where idprocede = @idprocede;";
+                commande.ExecuteNonQuery();
+                commande.Parameters.Clear();
+            }
+            /// <summary>
+            /// Deletes every procedure link of the given workstation.
+            /// </summary>
+            public static void DeleteParPoste(MySqlCommand commande, int idposte)
+            {
+                commande.Parameters.Add("@idposte", MySqlDbType.Int32).Value = idposte;
+                commande.CommandText = "delete from procede_fabrication_poste where idposte_fabrication = @idposte;";
+                commande.ExecuteNonQuery();
+                commande.Parameters.Clear();
+            }
+            /// <summary>
             /// Static form of Delete for callers that have the two ids but no instance. It runs the
             /// same delete.
             /// </summary>
@@ -346,6 +375,16 @@
                 commande.Parameters.Clear();
             }
             /// <summary>
+            /// Deletes every category link of the given procedure.
+            /// </summary>
+            public static void DeleteParProcede(MySqlCommand commande, int idprocede)
+            {
+                commande.Parameters.Add("@idprocede", MySqlDbType.Int32).Value = idprocede;
+                commande.CommandText = "delete from procede_fabrication_categorie where idprocede = @idprocede;";
+                commande.ExecuteNonQuery();
+                commande.Parameters.Clear();
+            }
+            /// <summary>
             /// Static form of Delete that takes the two ids directly. It uses the same parameter
             /// names and statement as the instance method.
             /// </summary>
